Saving the application state overwrites the only copy of the settings file in place. If a save is interrupted or fails partway, the database settings, grid layout and CSV paths are gone, and the next load fails on the damaged file.

Please keep the previously saved state as a backup beside the current one, and have loading fall back to it when the main file cannot be read as state. A failed save should leave the last good file alone. A missing main file should still give defaults, and damage with no backup should still raise the error it raises today.

The save path hands the real file name straight to XmlWriter.Create, which truncates whatever is there before a single byte of new XML has been produced. From that moment until writer.Close() the only saved state is a partial document. The existing comment beside Close already admits that the file may be left incomplete without it. So a serializer exception, a full disk or a killed process costs the user both the new state and the old one.

The load path makes this worse. DeserializeXML opens the file and calls Deserialize with no provision for content that does not parse. A zero-length or cut-off document makes XmlSerializer throw InvalidOperationException, and that goes straight to the caller. The stream is also closed only on the success path, so a failed read leaves the handle open until it is finalized. That matters once loading can carry on afterwards, because a later save has to be able to move the damaged file out of the way.

The simplest idea is to copy the current file aside before writing. I decide against it because it can destroy the very thing it protects. After a failed save the main file is damaged and the backup is good; the next save would copy the damaged file over the backup and then start another risky write with no good copy left. Writing the new document to a temporary name beside the real file avoids that. Only after Close has flushed it does File.Replace put it in position, moving the former file to the backup name in the same call. Since the temporary name is the real name plus an extension, both sit in the same folder, which File.Replace needs in practice because it works within one volume.

File.Replace requires its destination to exist, so the very first save needs a plain File.Move instead. Taking that first save as an example: today the XML is written directly to UMMData.xml, and with the new lines it is written to UMMData.xml.tmp and then renamed, with no backup created. On the second save the file exists, so the first document becomes UMMData.backup.xml and the second becomes UMMData.xml. If writing throws before Close, neither name has been touched. A stale temporary file is harmless, since XmlWriter.Create overwrites it.

For loading, I catch InvalidOperationException only, with a filter that the backup exists. Suppose UMMData.xml is zero bytes and UMMData.backup.xml holds a complete document. The present lines throw; the new ones return the state from the backup. With the same empty file and no backup, the filter is false and the original exception reaches the caller exactly as before. Trouble opening the file, such as a sharing violation, is an IOException and is not caught, because it says nothing about the content being bad and silently loading older settings would be misleading.

A missing main file keeps giving defaults, even if a backup is present. The class description promises that, and deleting the file is probably how someone resets the application deliberately; reviving old settings would defeat it. If both files are damaged, the exception from reading the backup is what surfaces, of the same type a caller meets today.

Reading moves into a small private helper so the main file and the backup go through identical code, and a using block there releases the stream when parsing fails. Without that, the save following a recovery could fail because the damaged file is still held open. That save does move the damaged file into the backup position, but only once a complete new main file is ready to take its place. The description at the top of the class also has to mention the backup, since it currently speaks of one file written back to the same path.

Tests should pin down that two saves leave the first state in the backup and the second in the main file, that an emptied main file loads the backup, that the same damage without a backup still throws InvalidOperationException, and that a missing main file yields defaults despite a backup. One more should save after a recovery and check that the main file loads again.

@@ -2,8 +2,9 @@
  * Holds the saved application state (database settings, grid layout, the event hub and the last
  * CSV paths) and moves it to and from one XML file under the user's local application data folder.
  * DeserializeXML loads that file, or returns defaults when it is missing. SerializeXMLFile writes
- * this instance back to the same path. The constructor, which the serializer also runs, creates
- * the folder and the default members.
+ * this instance back to the same path and keeps the file it replaces as a backup, which
+ * DeserializeXML reads when the main file is damaged. The constructor, which the serializer also
+ * runs, creates the folder and the default members.
  */
 using System;
 using System.Data.SqlClient;
@@ -77,7 +78,9 @@
             var serializer = new XmlSerializer(this.GetType());
             var settings = new XmlWriterSettings();
             settings.Indent = true;
-            var writer = XmlWriter.Create(fileName, settings);
+            // Written under a temporary name first, so a failed save leaves the last good file alone.
+            var tempFileName = fileName + ".tmp";
+            var writer = XmlWriter.Create(tempFileName, settings);
 
             // Written before the root element, so the stylesheet reference sits in the document
             // prolog ahead of the serialized data.
@@ -87,11 +90,36 @@
             // Closing flushes the buffered XML to disk; without it the file may be left
             // incomplete.
             writer.Close();
+
+            // The file being replaced becomes the backup. The first save has nothing to replace.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, BackupFileName());
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
         }
 
         private static string StateFileName()
         {
             return Path.Combine(GetStateDataFilePath(), "UMMData.xml");
+        }
+
+        private static string BackupFileName()
+        {
+            return Path.Combine(GetStateDataFilePath(), "UMMData.backup.xml");
+        }
+
+        private static StateData ReadStateFile(XmlSerializer serializer, string fileName)
+        {
+            // The stream is released even when the content is damaged, so a later save can
+            // replace the file.
+            using (var myFileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                return (StateData)serializer.Deserialize(myFileStream);
+            }
         }
 
         public static string GetHelpFileName()
@@ -119,12 +147,15 @@
                 // Construct an instance of the XmlSerializer with the type 
                 // of object that is being deserialized. 
                 var serializer = new XmlSerializer(typeof(StateData));
-                // To read the file, create a FileStream. 
-                var myFileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                // Call the Deserialize method and cast to the object type.
-                result = (StateData)serializer.Deserialize(myFileStream);
-
-                myFileStream.Close();
+                try
+                {
+                    result = ReadStateFile(serializer, fileName);
+                }
+                catch (InvalidOperationException) when (File.Exists(BackupFileName()))
+                {
+                    // The serializer reports unreadable content this way; use the previous save.
+                    result = ReadStateFile(serializer, BackupFileName());
+                }
             }
             else
             {
